The external number tests give a number to the only camera group in the database, once, and read it back through the same setting object. That leaves open whether a number stays with its own group, whether a later number replaces the one already stored, and whether a fresh setting object sees it. Please cover these with two groups, one of which never gets a number. All existing checks stay as they are. The preparation of the template database is already written out twice, so it should exist only once and serve every test here.

The existing external number test restores the template database, inserts one row into T_MCAMERA_GRP, group 5 named Gate, and then works with an ExternalNumberSetting. It sets ExternalGroupId to 12 on the first model, passes the collection to UpdateExternalGroup and calls GetExternalGroup again. That is a sound round trip, but a narrow one: one group, one number, one setting object.

The narrowness matters because the stored value is a relation between a group and a number. With a single group there is nothing to confuse it with. Suppose the write ignored which group it was meant for and gave the number to every group. In the present setup group 5 would read 12, just as it should, and the test would have no way to object. With a second group 6 that was never given a number, the same fault would make group 6 read 12 where 0 is expected.

The second gap is the repeated write. In the present test group 5 has no external number when 12 is stored, so only the first write for a group is exercised. A user who corrects a number takes the other path, where a value is already there. If storing only ever inserted, then 12 followed by 20 could end in an error code, in 12 still being read, or in group 5 being returned twice. None of these shows up while 12 is the only number ever stored.

The third gap is smaller. The comment in the present test says the repeated GetExternalGroup call proves that 12 came from the table and not from the object. It does rule out the old model collection, because the call fills the variable anew. It says less about the setting object, which is the same one before and after the write. Reading through a new ExternalNumberSetting closes that question, and the comment should say which object it speaks of.

I therefore want a separate case with groups 5 and 6. For each of the numbers 12 and 20 it opens a setting, gives the number to group 5, writes the collection and disposes the setting. It then opens another setting and reads. The expected result is exactly two groups, group 5 with the current number and group 6 with 0. On the first pass group 5 goes from 0 to 12, and on the second from 12 to 20.

Adding a second group to the existing test would be shorter, but that test asserts that the first read returns a single group, with the external number 0. A second row would force that check to be relaxed, and it is a useful one, since it also shows that the template brings no groups of its own. I prefer to leave the test with its checks and put the wider situation beside it.

A parameterised test with 12 and 20 as its data also looks tempting, but it would defeat the purpose. Every test run starts by copying the template over the database, so the run for 20 would begin without a stored number and would only repeat the first write. The two numbers have to follow each other inside one test, on one copy of the database, which is why a plain loop fits better.

I look the groups up by GroupId and not by position. Nothing in these tests says in which order GetExternalGroup returns its models, and a test about numbers should not quietly become a test about sorting. The xunit overload of Assert.Single that takes a predicate suits this well, because it fails both when a group is missing and when it appears twice. The count of two on top of that catches any surplus entry with some other id.

A new case needs the same preparation as the others, and that preparation already stands in both tests: the two folder paths, the directory creation and the overwriting File.Copy. A third copy would be one more place to keep in step, so I turn it into a private helper that returns the path of the database file. The test class constructor could do the same work, since xunit creates an instance per test, but an explicit call keeps the starting state readable in each test, and the path is needed for inserting groups anyway.

Inserting a group becomes a helper too, with the sequence number and the name as parameters of the SQL command and SCREEN_COUNT left at 4. For the existing test this gives the same row as before, 5, Gate and 4, so its starting point does not move. The independent camera test needs no group and simply restores the template; it can ignore the returned path.

The order of steps needs some care. The template is restored before any setting object is created, and each insert closes its connection before the setting opens the database. Within the loop each setting is disposed before the next one is made, so the read does not share an object with the write. The Collection attribute on the class stays, and the new test falls under it like the others.

Whether UpdateExternalGroup handles a group that already has a number is something I assume from its purpose, and it still has to be checked by running the new case. If the case fails there, the fault is probably in the setting class and not in the expectation, because a corrected number that does not stick is wrong for any user of it. The descriptive comments at the top and on the class should also mention the two properties now covered, so that a reader knows what the group tests promise.

@@ -1,6 +1,7 @@
 /*
  * Tests two setting classes against a new copy of the template database. ExternalNumberSetting
- * reads camera groups with their external numbers and stores a changed number. EquipmentSetting
+ * reads camera groups with their external numbers and stores a changed number, which belongs to
+ * one group only and takes the place of the number stored before it. EquipmentSetting
  * adds an independent camera that has no camera rows, and that camera must still be listed. Each
  * test first copies backup/asdb.db over the database under the common application data folder, so
  * the classes, which open that database themselves, see only the template plus what the test adds.
@@ -22,28 +23,43 @@
 {
     /// <summary>
     /// ExternalNumberSetting (Setting.cs) on the template asdb: the external number given to a camera
-    /// group is written to T_MEXTERNAL_GROUP_INFO and read back beside the group.
+    /// group is written to T_MEXTERNAL_GROUP_INFO and read back beside the group. A later number
+    /// replaces it, and other groups keep what they had.
     /// </summary>
     [Collection("AsDB databases")]
     public class ExternalNumberSettingTests
     {
-        [Fact]
-        public void ExternalGroupNumberIsStoredAndReadBackWithItsGroup()
+        // Puts a new copy of the template in place and returns the path of the database file.
+        private static string RestoreTemplateDatabase()
         {
             string dbFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lorvolin", "ASM300", "db");
             string backup = Path.Combine(Path.GetDirectoryName(typeof(ExternalNumberSetting).Assembly.Location), "backup");
             Directory.CreateDirectory(dbFolder);
             // Overwriting (the true argument) wipes out any rows an earlier test left in the
             // shared database.
-            File.Copy(Path.Combine(backup, "asdb.db"), Path.Combine(dbFolder, "asdb.db"), true);
-            // The group row is inserted with direct SQL, so it has no external number yet. Group 5
-            // named Gate is what the second read is checked against.
-            using (SQLiteConnection con = new SQLiteConnection("Data Source=" + Path.Combine(dbFolder, "asdb.db")))
-            using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO T_MCAMERA_GRP (GROUP_SEQ, GROUP_NAME, SCREEN_COUNT) VALUES (5, 'Gate', 4)", con))
+            string dbFile = Path.Combine(dbFolder, "asdb.db");
+            File.Copy(Path.Combine(backup, "asdb.db"), dbFile, true);
+            return dbFile;
+        }
+
+        private static void InsertCameraGroup(string dbFile, int groupSeq, string groupName)
+        {
+            using (SQLiteConnection con = new SQLiteConnection("Data Source=" + dbFile))
+            using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO T_MCAMERA_GRP (GROUP_SEQ, GROUP_NAME, SCREEN_COUNT) VALUES (@seq, @name, 4)", con))
             {
+                cmd.Parameters.AddWithValue("@seq", groupSeq);
+                cmd.Parameters.AddWithValue("@name", groupName);
                 con.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        [Fact]
+        public void ExternalGroupNumberIsStoredAndReadBackWithItsGroup()
+        {
+            // The group row is inserted with direct SQL, so it has no external number yet. Group 5
+            // named Gate is what the second read is checked against.
+            InsertCameraGroup(RestoreTemplateDatabase(), 5, "Gate");
 
             using (ExternalNumberSetting setting = new ExternalNumberSetting())
             {
@@ -55,7 +71,8 @@
 
                 // Only the model object is changed here. UpdateExternalGroup writes it, and the
                 // new GetExternalGroup call shows the 12 came back from the table and not from the
-                // object.
+                // model object. Both reads go through one setting object here; the test below
+                // also takes a new setting object for each read.
                 groups[0].ExternalGroupId = 12;
                 Assert.Equal(RetValue.NOERR, setting.UpdateExternalGroup(groups));
                 Assert.Equal(RetValue.NOERR, setting.GetExternalGroup(out groups));
@@ -66,15 +83,41 @@
             }
         }
 
+        // Only group 5 is given numbers. The second one must replace the first, and group 6 must
+        // stay without a number throughout.
+        [Fact]
+        public void LaterExternalGroupNumberReplacesTheStoredOneOfItsGroupOnly()
+        {
+            string dbFile = RestoreTemplateDatabase();
+            InsertCameraGroup(dbFile, 5, "Gate");
+            InsertCameraGroup(dbFile, 6, "Yard");
+
+            // 12 meets a group without a stored number, 20 meets the stored 12.
+            foreach (int number in new[] { 12, 20 })
+            {
+                Collection<ExternalGroupNumberSettingModel> groups;
+                using (ExternalNumberSetting setting = new ExternalNumberSetting())
+                {
+                    Assert.Equal(RetValue.NOERR, setting.GetExternalGroup(out groups));
+                    Assert.Single(groups, g => g.GroupId == 5).ExternalGroupId = number;
+                    Assert.Equal(RetValue.NOERR, setting.UpdateExternalGroup(groups));
+                }
+                using (ExternalNumberSetting setting = new ExternalNumberSetting())
+                {
+                    Assert.Equal(RetValue.NOERR, setting.GetExternalGroup(out groups));
+                }
+                Assert.Equal(2, groups.Count);
+                Assert.Equal(number, Assert.Single(groups, g => g.GroupId == 5).ExternalGroupId);
+                Assert.Equal(0, Assert.Single(groups, g => g.GroupId == 6).ExternalGroupId);
+            }
+        }
+
         // EquipmentSetting on the same template asdb: an independent camera equipment that has no
         // camera rows is still listed as itself.
         [Fact]
         public void IndependentCameraEquipmentWithoutCamerasIsListed()
         {
-            string dbFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lorvolin", "ASM300", "db");
-            string backup = Path.Combine(Path.GetDirectoryName(typeof(ExternalNumberSetting).Assembly.Location), "backup");
-            Directory.CreateDirectory(dbFolder);
-            File.Copy(Path.Combine(backup, "asdb.db"), Path.Combine(dbFolder, "asdb.db"), true);
+            RestoreTemplateDatabase();
 
             EquipmentModel camera = new EquipmentModel();
             camera.CatalogName = camera.DispCatalogName = camera.BaseCatalogName = "IND_CAMERA_4K2K";
